The conversion to capitalised CNY wording says nothing when something noteworthy happens to an amount. An amount with more than two decimals is rounded silently, so the wording can differ from the stored figure with no trace of why. An amount whose integer part exceeds sixteen digits fails with a bare IndexOutOfRangeException that mentions neither the amount nor the limit.

Make both cases diagnosable. Rounding should be reportable through opt-in tracing that is off by default. Oversized amounts should raise an ArgumentOutOfRangeException giving the amount and the limit, and be traceable too. All wording produced today must stay the same.

ConvertToCNYUpper overwrites its own parameter almost at once: value becomes the absolute amount rounded to two places, and only the negative flag survives from what the caller passed. From then on the method cannot tell that anything was dropped. For 2.345 it returns 贰元叁角伍分, which is correct for 2.35, and nobody learns that the input was something else. Budget amounts are parsed or computed before they reach this method, so extra decimals are quite possible, and a mismatch between the figure and its wording is awkward to explain afterwards.

The second gap is the section lookup. Sections has four entries, and the marker is fetched with Sections[pos / 4] without any check on the index. Four entries of four digits each cover sixteen integer digits. For 10000000000000000, which has seventeen, the leading digit sits at position 16, the index is 4, and the runtime throws IndexOutOfRangeException. That exception says an array was overrun. It does not say that an amount was too large, which amount it was, or where the limit lies.

For the rounding case I want a record, not a failure. Rounding half away from zero is deliberate according to the comment beside it, and rejecting such amounts would break callers that work today. So I keep the incoming amount in a local, compare its magnitude with the rounded value, and report at the end, when the finished text is known. With tracing on, 2.345 still returns 贰元叁角伍分 and also emits a warning that amount 2.345 was rounded to two places and written as that text. The comparison is on decimal value, so 2.350 equals 2.35 and stays quiet.

A TraceSource suits this better than writing through the static Trace class. Its switch is off unless someone raises it, so a batch of computed amounts does not flood a host that never asked for the messages. It is also in the standard library, which matters for a small static helper with nowhere to inject a logger. I make the source public, because a host or a test needs to reach its switch and listeners directly and should not depend on a configuration file being read.

For the oversized case I put the check right at the lookup, where the limit really applies, and derive the number in the message from Sections.Length. If a further section name is ever added, the check and the message both follow. The alternative is to return some partial or numeric text, but a half-written amount on a financial record is worse than an error. Seventeen digits now give an ArgumentOutOfRangeException for value, with the original amount attached and a message that names 17 digits and the maximum of 16.

The exception type does change, and that is the one difference a caller sees without turning tracing on. Code that catches IndexOutOfRangeException specifically would no longer match; I think that is unlikely, but it should be checked. I also trace the error before throwing it. One caller is an external function for reports, and a report engine probably swallows the exception and prints a generic error in the cell, so the trace may be the only record left.

Two edge cases need care. The digits are counted after rounding, so 9999999999999999.995 rounds up to seventeen digits and is refused, which is why the message says "after rounding". A tiny negative such as -0.001 rounds to zero while negative stays true, so it comes back as the wording for zero with 负 in front. I leave that text alone, since the results must not move, but it now produces a rounding warning that shows the input next to the odd output.

Tests should attach a listener, raise the switch to Warning, and pin one event for 2.345, none for 2.35 or 2.350, and unchanged text in each case. Another should pin that 9999999999999999 still converts while 10000000000000000 throws the new exception with the amount as its ActualValue. The source is shared static state, so such tests must restore the level and remove their listener. The existing expectations, such as 负壹拾元整 for -10, should hold as they are.

@@ -4,6 +4,7 @@
  * left to right with place units and four-digit section markers, and then the jiao and fen follow.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace AlveLix
@@ -17,14 +18,26 @@
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
         private static readonly string[] Sections = { "", "万", "亿", "万亿" };
 
+        private const int RoundedEventId = 1;
+        private const int TooLongEventId = 2;
+
+        /// <summary>
+        /// 金额转换的诊断跟踪源，默认关闭，设置 Switch.Level 后才输出
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("AlveLix.CNYProcess");
+
         /// <summary>
         /// 金额转换为人民币大写，如 1005.3 → 壹仟零伍元叁角
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">舍入后整数部分超过 16 位</exception>
         public static string ConvertToCNYUpper(decimal value)
         {
+            // Kept as passed in, because the diagnostics must show the caller's own figure.
+            decimal amount = value;
             bool negative = value < 0;
             // Rounds half away from zero, so 2.345 becomes 2.35 and cents stays within 0 to 99.
             value = Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
+            bool rounded = value != Math.Abs(amount);
             string integer = Math.Truncate(value).ToString("0");
             int cents = (int)((value - Math.Truncate(value)) * 100);
 
@@ -59,6 +72,10 @@
                         int start = Math.Max(0, i - 3);
                         if (integer.Substring(start, i - start + 1).Trim('0').Length > 0)
                         {
+                            if (pos / 4 >= Sections.Length)
+                            {
+                                throw AmountTooLong(amount, len);
+                            }
                             sb.Append(Sections[pos / 4]);
                         }
                     }
@@ -88,7 +105,24 @@
                     sb.Append(Digits[fen]).Append('分');
                 }
             }
-            return (negative ? "负" : "") + sb.ToString();
+            string text = (negative ? "负" : "") + sb.ToString();
+            if (rounded)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, RoundedEventId,
+                    "Amount {0} was rounded to two places and written as {1}", amount, text);
+            }
+            return text;
+        }
+
+        // Traces the error as well as building the exception, so that a record remains even when
+        // the host swallows the exception.
+        private static ArgumentOutOfRangeException AmountTooLong(decimal amount, int digits)
+        {
+            string message = "Amount has " + digits + " integer digits after rounding, but at most "
+                + (Sections.Length * 4) + " can be written in words.";
+            Tracing.TraceEvent(TraceEventType.Error, TooLongEventId,
+                "{0} Amount: {1}", message, amount);
+            return new ArgumentOutOfRangeException("value", amount, message);
         }
 
         public static string ToCNYUpper(decimal value)
